The ceiling-under-slab metadata transform copies eleven fields in one flat run, mixing framing, fire, impact, lining and cavity values. The warning that the mappings must match the data transformer sits above the last assignment only, so it reads as if it covered just the cavity insulation type. Reorganise the transform so each area can be read and checked separately and the warning clearly covers every mapping. Every field must receive the same metadata, in the same order, as today.

UpdateSystemTypeInfo calls the base version and then assigns eleven properties one after another, each from Transform on a single metadata field. Nothing is computed; the whole value of the method is that each property is paired with the right source. Several pairings cannot be guessed from the names: FloorCoveringField comes from Lining1Type1Field, and CeilingCavityMinDepthField comes from Cavity2SizeField. A wrong pairing would probably compile without complaint and show a user the metadata of another field.

The one safeguard is the comment saying the mappings must stay in step with CeilingUnderSlabSystemDataTransformer. It stands directly above the CeilingCavityInsulationTypeField assignment, near the end of the method, so someone changing FrlField or FloorCoveringField has no reason to read it. The flat run adds to that, because a reviewer comparing the two transformers has to work out where the linings stop and the cavity starts.

I split the body by area. The override keeps the base call and the framing code, then hands over to UpdateFireAndImpactFields, UpdateLiningFields and UpdateCavityFields. The warning moves up to the override, just above the framing code, and is worded to cover every field mapping in the class. I considered only moving the comment, but that leaves the undivided list that makes the comparison awkward. A table of property and source pairs would need delegates for plain assignments and would be harder to read than the assignments themselves.

The new methods are private and not static. Transform is called unqualified and is presumably an instance member of the base class that relies on the field transformer, so static helpers would probably not compile. I see no reason to make them overridable either: the existing override is already the extension point, and a partly replaced mapping is exactly the kind of drift the warning is about. The composition root and the test environment both register the class by its implemented interfaces, and neither its constructor nor its public shape changes, so those registrations carry on as they are.

Results stay identical. Take metadata whose Cavity2SizeField is an object A and whose Cavity2InsulTypeField is an object B. Today CeilingCavityMinDepthField gets Transform(A) and then CeilingCavityInsulationTypeField gets Transform(B). Afterwards UpdateCavityFields makes the same two assignments in the same order, as the last of the three steps. Likewise, if FireFrl1Field is C, FrlField gets Transform(C) both before and after, still behind FireProtectionField. If Transform throws partway, the properties set up to that point are also the same, because the sequence of calls does not move.

The mistake to guard against is a helper that exists but is never called, which would leave a whole group of properties unset without a compile error. A test should give each source field its own distinct metadata object and check all eleven properties against the expected source, so that both a missing step and a swapped pair fail. Giving every source the same object would miss the swap. Whether the existing tests already do this still has to be checked.

@@ -29,11 +29,34 @@
             // The base call runs first so the common field metadata is in place before the
             // slab-specific fields.
             base.UpdateSystemTypeInfo(typeInfo, metaData);
+            // Every field mapping in this class must stay in step with
+            // CeilingUnderSlabSystemDataTransformer, or a property will show another field's metadata.
             typeInfo.FramingCodeField = Transform(metaData.FramingCodeField);
+            UpdateFireAndImpactFields(typeInfo, metaData);
+            UpdateLiningFields(typeInfo, metaData);
+            UpdateCavityFields(typeInfo, metaData);
+        }
+
+        /// <summary>
+        /// Copies the fire and impact field metadata.
+        /// </summary>
+        /// <param name="typeInfo">The type info in which to store the transformed data</param>
+        /// <param name="metaData">The raw meta data source</param>
+        private void UpdateFireAndImpactFields(CeilingUnderSlabSystemTypeInfo typeInfo, ICeilingUnderSlabSystemMetaData metaData)
+        {
             typeInfo.FireProtectionField = Transform(metaData.FireFpField);
             typeInfo.FrlField = Transform(metaData.FireFrl1Field);
             typeInfo.RISFField = Transform(metaData.FireRISFField);
             typeInfo.ImpactLnwField = Transform(metaData.ImpactLnwField);
+        }
+
+        /// <summary>
+        /// Copies the floor covering, flooring and ceiling lining field metadata.
+        /// </summary>
+        /// <param name="typeInfo">The type info in which to store the transformed data</param>
+        /// <param name="metaData">The raw meta data source</param>
+        private void UpdateLiningFields(CeilingUnderSlabSystemTypeInfo typeInfo, ICeilingUnderSlabSystemMetaData metaData)
+        {
             // The floor covering and flooring field metadata come from the lining and centre
             // slots, matching the data transformer's mapping.
             typeInfo.FloorCoveringField = Transform(metaData.Lining1Type1Field);
@@ -42,9 +65,16 @@
             // merges them into one list.
             typeInfo.CeilingLining1Field = Transform(metaData.Lining2Type1Field);
             typeInfo.CeilingLining2Field = Transform(metaData.Lining2Type2Field);
+        }
+
+        /// <summary>
+        /// Copies the ceiling cavity field metadata.
+        /// </summary>
+        /// <param name="typeInfo">The type info in which to store the transformed data</param>
+        /// <param name="metaData">The raw meta data source</param>
+        private void UpdateCavityFields(CeilingUnderSlabSystemTypeInfo typeInfo, ICeilingUnderSlabSystemMetaData metaData)
+        {
             typeInfo.CeilingCavityMinDepthField = Transform(metaData.Cavity2SizeField);
-            // The mappings here must stay in step with CeilingUnderSlabSystemDataTransformer, or a
-            // property will show another field's metadata.
             typeInfo.CeilingCavityInsulationTypeField = Transform(metaData.Cavity2InsulTypeField);
         }
     }
